A micro game's hand hint appears the instant the game asks for it, so a player who already knows what to do still has the hand drawn over the play area. Let each game's prefab say how many seconds to wait before its hint shows. If the player acts first and the hint is stopped or passed, or the game is reset, it must not turn up late. Nothing of the hint should play during the wait, and asking for the hint again starts the wait over. Games that set no wait must behave exactly as today.

Today StartHandHint makes one decision: if ShouldShowHandHint is true it calls EnableAndStartHint on the hint manager straight away. The only thing a prefab can say about its hint is its kind, through m_HandHintType. There is nowhere to state when the hint should come, so the hand arrives on the frame the game asks for it, whether or not the player needs help.

That is awkward because the hint is meant for someone who is stuck. Take a game that asks for its hint at second 0, with a player who makes the right move at 0.8 seconds. Under the present lines the hand is up from 0 and is taken away at 0.8, having helped nobody. With a wait of 2 seconds, the stop or success call at 0.8 arrives while the hint is still waiting, and the hand never appears. A player who does nothing sees it at about 2 seconds.

I want the wait to be a serialized field next to the hint kind, because both are per-game choices made on the controller prefab. Zero is the default, so existing prefabs, which hold no value for the field, keep an immediate hint. I also expose it as a virtual property, in the same way as InstructionDuration, so a game can vary the wait, for instance by difficulty, without the base class knowing about it.

The alternative is to let each game hold back its own StartHandHint call. I reject that because each one would need its own timer and its own cancelling, and the context is already where starting, stopping and passing a hint come together. TapMashController calls StopHandHint on its context and TapToJumpContext calls SucceedHint, so if those two methods cancel a waiting hint, such callers get the right behaviour with no change of their own.

For the wait itself I use a coroutine with WaitForSeconds. Counting in an update method would mean knowing how the base Context drives its states, and overriding that for one small timer is a poor trade. The class carries serialized fields and is a component of the controller prefab, so StartCoroutine should be there to use. WaitForSeconds follows scaled time, so if the run pauses by setting the time scale to zero, the wait pauses too, which is what a player would expect.

Cancelling matters most, since a hint that turns up late is worse than one that is early. I keep a reference to the waiting coroutine and clear it from one private method, called by StopHandHint, SucceedHint, ResetMicroGame and StartHandHint. The reset is needed because a context is used for more than one play, and a wait left from an earlier play must not show a hand in the next. Releasing a game probably goes through StopHandHint already, which covers that case; it is worth confirming.

A second StartHandHint call during the wait starts the wait over. The overload with locations sets the hint up anew and then calls StartHandHint, so a game that moves on to another target gets the full wait for it. With a wait of 2 seconds and calls at 0 and 1.5, the hand comes at about 3.5, once, at the later location. A game that asks every frame would never see its hint, but that would be a strange use of the method.

There is also the case where the hand is already on screen when a game asks again. If I only started the wait, the hand would probably stay up through it, at the new location. So when there is a wait to serve, I call DisableAndStopHint first and then begin it. That is the same call StopHandHint makes. I assume the manager keeps its set-up across a disable, so that EnableAndStartHint still works afterwards; this should be checked in HandHintManager before relying on it.

PlayHandHint and PlayUpHandHint pass straight through to the manager today. A game may well call them on its own schedule, and during the wait that could animate or even reveal a hand that should be hidden. I make both do nothing while a hint is waiting. With no wait configured there is never a waiting coroutine, so they reach the manager just as now. HoldToFlyContext calls the base StartHandHint from its own code, so whatever it does after that call deserves a look before a wait is set on that prefab.

When the wait ends, the coroutine clears its reference first and then asks ShouldShowHandHint again. The player may have got past the hint by a route that never touches this context, and the second question costs nothing. Clearing first also means that PlayHandHint works normally from then on. A negative value in the inspector counts as no wait, because only a value above zero takes the delayed path.

Two limits I accept. If the controller object is deactivated during the wait, Unity ends the coroutine and the hint does not come until something asks for it again, which seems right for a game that is no longer active. I also do not scale the wait by the transition modifier, because a prefab value in plain seconds is easier to tune and a game that wants scaling can override the property.

Tests should pin down the default first: with a wait of zero, StartHandHint enables the hint at once, within the call. Then, with a wait of 2 seconds, the hint is hidden at 1 second and shown after 2. Stopping, succeeding or resetting at 1 second should leave it hidden for good, and a second start at 1.5 should give a single appearance at about 3.5. One more case should call PlayHandHint during the wait and see that nothing reaches the manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using Landano.CYLAVEL.Common;
 using Landano.CYLAVEL.Debug;
@@ -36,6 +37,12 @@
 		[SerializeField]
 		protected HandHintManager.eHandHintType m_HandHintType = HandHintManager.eHandHintType.NONE;
 
+		/// <summary>
+		/// Seconds between the game asking for its hand hint and the hint being shown; 0 shows it at once.
+		/// </summary>
+		[SerializeField]
+		protected float m_HandHintDelay;
+
 		protected string m_MicroGameID;
 		protected int m_Difficulty;
 		protected float m_TransitionDurationModifier = 1f;
@@ -55,6 +62,11 @@
 		private Action<bool> m_OnMicroGameResult;
 		private Action<bool> m_OnMicroGameComplete;
 		private bool m_HasSucceeded;
+
+		/// <summary>
+		/// The hand hint waiting for its delay to pass; null when none is waiting.
+		/// </summary>
+		private Coroutine m_PendingHandHint;
 		#endregion
 
 		#region Public properties
@@ -113,6 +125,14 @@
 		public virtual float InstructionDuration
 		{
 			get { return DEFAULT_INSTRUCTION_DURATION; }
+		}
+
+		/// <summary>
+		/// Seconds the hand hint waits before it is shown, so that a player who acts in time never sees it.
+		/// </summary>
+		public virtual float HandHintDelay
+		{
+			get { return m_HandHintDelay; }
 		}
 
 		/// <summary>
@@ -153,11 +173,12 @@
 		}
 
 		/// <summary>
-		/// Resets the game for a new play: no state runs and every state is reset.
+		/// Resets the game for a new play: no state runs, every state is reset and no hand hint waits to be shown.
 		/// </summary>
 		public virtual void ResetMicroGame()
 		{
 			m_HasSucceeded = false;
+			CancelPendingHandHint();
 
 			for(int i = 0; i < m_States.Count; ++i)
 			{
@@ -228,22 +249,35 @@
 		/// </summary>
 		public void SucceedHint()
 		{
+			CancelPendingHandHint();
 			m_HandHint.SucceedHint(m_MicroGameID);
 		}
 
 		/// <summary>
-		/// Shows the hand hint from its start location, unless the player has already got past it.
+		/// Shows the hand hint from its start location once its delay has passed, unless the player has already got past
+		/// it. The hint is hidden during the delay, and starting it again starts the delay over.
 		/// </summary>
 		public virtual void StartHandHint()
 		{
 			if(ShouldShowHandHint)
 			{
-				m_HandHint.EnableAndStartHint();
-			}
-		}
-
-		/// <summary>
-		/// Shows the hand hint between the given locations.
+				CancelPendingHandHint();
+
+				float delay = HandHintDelay;
+				if(delay > 0f)
+				{
+					m_HandHint.DisableAndStopHint();
+					m_PendingHandHint = StartCoroutine(ShowHandHintAfterDelay(delay));
+				}
+				else
+				{
+					m_HandHint.EnableAndStartHint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the hand hint between the given locations, once its delay has passed.
 		/// </summary>
 		public virtual void StartHandHint(Vector3 startPosition, Vector3 endPosition = default(Vector3))
 		{
@@ -253,19 +287,35 @@
 			StartHandHint();
 		}
 
+		/// <summary>
+		/// Hides the hand hint, or keeps it from being shown if it is still waiting for its delay.
+		/// </summary>
 		public void StopHandHint()
 		{
+			CancelPendingHandHint();
 			m_HandHint.DisableAndStopHint();
 		}
 
+		/// <summary>
+		/// Plays the hand hint; does nothing while the hint is still waiting for its delay.
+		/// </summary>
 		public void PlayHandHint()
 		{
-			m_HandHint.PlayHint();
-		}
-
+			if(m_PendingHandHint == null)
+			{
+				m_HandHint.PlayHint();
+			}
+		}
+
+		/// <summary>
+		/// Plays the hand hint's up part; does nothing while the hint is still waiting for its delay.
+		/// </summary>
 		public void PlayUpHandHint()
 		{
-			m_HandHint.PlayUpHint();
+			if(m_PendingHandHint == null)
+			{
+				m_HandHint.PlayUpHint();
+			}
 		}
 
 		public float GetHandHintDuration()
@@ -306,6 +356,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Shows the hand hint after the delay, unless the player has got past it in the meantime.
+		/// </summary>
+		private IEnumerator ShowHandHintAfterDelay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			m_PendingHandHint = null;
+			if(ShouldShowHandHint)
+			{
+				m_HandHint.EnableAndStartHint();
+			}
+		}
+
+		/// <summary>
+		/// Drops the hand hint that is waiting for its delay, if there is one.
+		/// </summary>
+		private void CancelPendingHandHint()
+		{
+			if(m_PendingHandHint != null)
+			{
+				StopCoroutine(m_PendingHandHint);
+				m_PendingHandHint = null;
+			}
+		}
+
 		/// <summary>
 		/// A state done with nothing after it is the success or fail state ending: the game is over.
 		/// </summary>
